Building a sprite mesh under a global transform quietly produces broken geometry for some part transforms. A quarter-turned part under a global rotation is never placed, so its vertices stay at the origin. Many global and part pairs have no UV mapping at all, so those parts sample a single texel at the texture corner. Nothing reports either case. I want an opt-in strict build that refuses such frames with a clear error naming the two transforms. The default build must behave exactly as it does today, because some callers pre-build every transform for every frame.

The main `buildNxN` fills three arrays in fixed loops. The vertex loop calls `setNxNVertex` for every grid point. For a global of `NONE` or `MIRROR`, that method has a branch for both horizontal and quarter-turned parts. For `ROT90`, `ROT270`, `ROT180`, `MIRROR_ROT90`, `MIRROR_ROT180` and `MIRROR_ROT270`, each branch is guarded by `isHoriz(trans)`. A part with a quarter turn falls through every `if` and returns without writing anything. The array comes from `new Vector3[...]`, so that part's n by n vertices stay at (0, 0, 0) and its triangles collapse into a point.

The UV loop has the same kind of gap, but it is wider. Under `NONE`, every part transform goes straight to `setNxNTexCoords`, which has a block for all eight values. Under `MIRROR`, exactly the four horizontal transforms are listed. Under `ROT90`, only `NONE`, `MIRROR` and `MIRROR_ROT180` are listed. `ROT270` lists only `NONE`. `ROT180`, `MIRROR_ROT90`, `MIRROR_ROT180` and `MIRROR_ROT270` list only `NONE` and `MIRROR`. For any other pair the branch just hits `continue`, and that part's UVs stay at (0, 0).

Two examples show the result. With global `ROT270` and a part of `MIRROR`, the vertices are placed correctly, because `isHoriz(MIRROR)` is true. Every UV of the part, however, is (0, 0), so the quad is drawn in one flat colour from the texture corner. With global `ROT90` and a part of `ROT90`, neither the vertex branch nor the UV branch matches. All n * n vertices are zero and the part vanishes. Neither case throws.

Making the default throw is not an option. The mesh manager builds one mesh per transform into `cash.meshes[(int)trans]` for every frame. It probably covers all eight transforms, including ones a given sprite is never drawn with. A hard failure there would break sprites that render fine today. So the check has to be opt-in. A sixth `bool strict` parameter on `buildNxN` is the natural place for it. The existing five-argument signature stays as an overload that passes `false`. The framework test calls `buildNxN(mesh, ..., frame, 2, E_TRANSFORM.ROT90)` with five arguments, and it keeps compiling and getting the same mesh.

For detection, the code itself suggests two routes. One is to have `setNxNVertex` return whether it wrote, and to track a flag through every UV branch. That touches each of the eight `return;` lines and each UV branch, and it can only report the problem halfway through filling the arrays. The other route is a small predicate that states, per global transform, which part transforms both stages handle. The strict build can then check every part before the loops run. I take the predicate. It is one table in one place, and it reports the first unsupported part before any vertex is computed. Its cost is that it must stay in step with the branches. Its doc comment says so, and the UV comment points at the strict check as well.

The table follows the branches exactly. `NONE` is always supported. `MIRROR` is supported for `isHoriz(trans)`, because its vertex branch handles everything and its UV branch handles the four horizontal transforms. `ROT90` accepts `NONE`, `MIRROR` and `MIRROR_ROT180`. `ROT270` accepts only `NONE`. `ROT180`, `MIRROR_ROT90`, `MIRROR_ROT180` and `MIRROR_ROT270` accept `NONE` and `MIRROR`. Every non-`NONE` entry is a horizontal transform, so the vertex requirement is always met where the UV table allows a pair. Any enum value that matches no case returns false.

The check sits right after the existing length check, so `frame.transes[p]` is safe to index. It uses a loop variable `p` rather than `i`. The method declares `int i,j,k;` afterwards in the enclosing scope, and reusing `i` in an earlier nested loop would not compile. As with the length error, `msh.Clear()` has already run when the exception is thrown, so a rejected frame leaves an empty mesh rather than a half-built one. The message follows the existing "Error sprite ..." wording and names both transforms, for example "Error sprite part transform MIRROR under ROT270".

Nothing else changes. With `strict` false the predicate is never called, and the arrays, the triangles and the recalculation of normals and bounds are identical to today. With `strict` true and only supported pairs, the output is also identical, because the check only reads. `build` and the four-argument `buildNxN` still route through the five-argument overload, and so still use global `NONE` with `strict` false. They could not fail anyway, since `NONE` accepts every part transform.

A test should pin four things. First, a strict ROT90 build of a frame whose parts are `NONE` and `MIRROR` gives the same vertices and UVs as the non-strict build. Second, a strict build with global `ROT270` and a `MIRROR` part throws. Third, a strict build with global `ROT90` and a `ROT90` part throws. Fourth, the non-strict builds of those last two frames still succeed, leaving zero UVs for the `ROT270`/`MIRROR` part and zero vertices for the `ROT90`/`ROT90` part, as they do now. One loop over all sixty-four pairs, comparing the predicate with whether the non-strict build leaves a part's UVs all zero, would also catch the table drifting from the branches. That loop needs a source rectangle whose real UVs can never all be zero.

@@ -16,13 +16,24 @@
     {
         buildNxN(msh, tex, frame, n, E_TRANSFORM.NONE);
     }
+
+    /// <summary>
+    /// Non-strict build: a part whose transform has no branch under globalTrans keeps zero
+    /// vertices or zero UVs instead of failing.
+    /// </summary>
+    public static void buildNxN( Mesh msh, CTexture tex, CFrame frame, int n, E_TRANSFORM globalTrans )
+    {
+        buildNxN(msh, tex, frame, n, globalTrans, false);
+    }
     
     /// <summary>
     /// Each part i gets an n by n vertex grid stored at i * n * n + j * n + k, with j stepping
     /// along x and k along y. n must be at least 2, because grid steps divide by n - 1. For n = 3,
     /// vertex (j 2, k 0) of part 1 sits at 9 + 6 + 0 = 15.
-    /// </summary>
-    public static void buildNxN( Mesh msh, CTexture tex, CFrame frame, int n, E_TRANSFORM globalTrans )
+    /// When strict is true, a part whose transform cannot be combined with globalTrans throws
+    /// before any vertex is built, instead of being left at zero.
+    /// </summary>
+    public static void buildNxN( Mesh msh, CTexture tex, CFrame frame, int n, E_TRANSFORM globalTrans, bool strict )
     {
         // Clearing first lets a shorter vertex array be assigned without Unity rejecting it
         // against the old triangle indices.
@@ -32,6 +43,17 @@
         // the same length.
         if(frame.sources.Length != frame.posites.Length || frame.sources.Length != frame.transes.Length)
             throw new System.Exception("Error sprite frame indexes");
+
+        // In strict mode a part that the branches below can neither place nor sample is reported
+        // up front, rather than silently ending up with zero vertices or zero UVs.
+        if(strict)
+        {
+            for(int p = 0; p < frame.sources.Length; ++p)
+            {
+                if(!isSupported(globalTrans, frame.transes[p]))
+                    throw new System.Exception("Error sprite part transform " + frame.transes[p] + " under " + globalTrans);
+            }
+        }
 
         int i,j,k;
 
@@ -55,7 +77,8 @@
 
         // Each part's own transform is folded together with globalTrans into one effective
         // transform before its UVs are written. For example, a MIRROR part under a global MIRROR
-        // samples as NONE.
+        // samples as NONE. Pairs without a branch here write nothing and keep zero UVs; strict
+        // builds reject them earlier, so isSupported must list exactly these pairs.
         var el = new Vector2[n * n * frame.sources.Length];
         for(i = 0; i < frame.sources.Length; ++i)
         {
@@ -211,6 +234,31 @@
     }
 
     /// <summary>
+    /// True when both setNxNVertex and the UV dispatch in buildNxN have a branch for a part with
+    /// transform trans under globalTrans. Must be kept in step with those branches.
+    /// </summary>
+    private static bool isSupported(E_TRANSFORM globalTrans, E_TRANSFORM trans)
+    {
+        switch(globalTrans)
+        {
+            case E_TRANSFORM.NONE:
+                return true;
+            case E_TRANSFORM.MIRROR:
+                return isHoriz(trans);
+            case E_TRANSFORM.ROT90:
+                return trans == E_TRANSFORM.NONE || trans == E_TRANSFORM.MIRROR || trans == E_TRANSFORM.MIRROR_ROT180;
+            case E_TRANSFORM.ROT270:
+                return trans == E_TRANSFORM.NONE;
+            case E_TRANSFORM.ROT180:
+            case E_TRANSFORM.MIRROR_ROT90:
+            case E_TRANSFORM.MIRROR_ROT180:
+            case E_TRANSFORM.MIRROR_ROT270:
+                return trans == E_TRANSFORM.NONE || trans == E_TRANSFORM.MIRROR;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Places one vertex of part i relative to centerPosite, offset by posites[i]. Only the branch
     /// matching globalTrans writes, and each branch returns after setting z to 0.
     /// </summary>
